Trouble with the accounts workspace spills over into the local database when RefreshSage19 runs. The customer and transaction tables are already emptied inside an open transaction while the login is still being attempted, and that transaction stays open for as long as the error box is on screen. If disconnecting fails after the commit, the user is shown an error and the caller gets false, although the tables were replaced. "Refresh Finished" is also announced before the commit. Local tables should be held only while being rewritten, and the messages and return value should match what happened, with a warning if only the closing fails.

RefreshSage19 deals with two systems at once: the local OleDb database it rewrites, and the accounts workspace it reads from. The local side is handled properly in one respect, since a single transaction covers both deletes and all the inserts. What goes wrong is the boundary between the two. The workspace can fail at login and at logout, and in both places the present order of steps lets that failure affect the local side or the reported result.

The first weak spot is the start. The method opens the connection, begins the transaction and runs both "Delete * from" statements before it creates the workspace and calls Connect. A login can be slow and can be refused, and all that time the local tables sit emptied inside an uncommitted transaction. Other users of the database are probably blocked, depending on the provider that GVSEPA.StrCon names. None of that work is needed until there is something to read.

The second is the catch block. It shows a modal MessageBox, and only when the user dismisses it does the finally block reach Conn.Close, which is what rolls the deletes back. So a failed run keeps its transaction pending, and keeps any workspace login, for as long as nobody clicks OK. On the success path the code already closes both sides before showing its box, so the failure path is the odd one out.

The third is the end of the try block. Transaction.Commit, Conn.Close, objWSpace.Disconnect and the final message box all stand inside the same try. If Disconnect throws, the tables are already replaced for good, yet control lands in the catch, which shows an error and returns false. The comment there says the transaction was never committed and the old rows remain, which is untrue in that case. The form stores this return value in ret, so whatever it does next would rest on a wrong answer.

The finally block has a related problem. It calls Disconnect whenever objWSpace is not null, and objWSpace is assigned by Workspaces.Add before Connect is tried. After a refused login it therefore disconnects a workspace that never connected, and after a success it disconnects a second time. Whether the library tolerates either call is something I should not rely on. If it throws there, the exception leaves the method altogether and the caller gets neither true nor false.

Take a refused password as the first example. Today both deletes run, Connect throws, the error box opens with the two tables still emptied in the pending transaction, and only after the click does the connection close and the rollback happen. With the new order, Connect throws before BeginTransaction has been called. No delete runs, Connected is still false, the local connection is closed, no Disconnect is attempted, and then the same error text is shown and false comes back.

Take as the second example a run that copies three customers and two transaction headers, where Disconnect then throws. Today the five rows are committed, the user sees an error with a stack trace, and the result is false, unless the second Disconnect in the finally block throws as well and escapes. Under the new lines the commit ends the try block with Failure still null. The release step catches the Disconnect error, the user gets a warning that begins with "Refresh Finished" and names the closing problem, and the result is true.

The principle I settle on is that the commit decides the outcome. Nothing follows Transaction.Commit inside the try, so a null Failure after it means exactly that the commit returned. The catch does no more than remember the exception. The finally block releases both sides, and only after that does the method talk to the user. That gives one order for success and failure alike: finish the work, release, report.

A smaller remedy would be to wrap just the explicit Disconnect in its own try and leave the rest. That cures the false failure but still leaves the error box holding the transaction, and the finally block would still disconnect a workspace that never logged in. Rolling back explicitly inside the catch would be another option, but closing the connection already rolls back, the code already depends on that, and Rollback can itself throw when the connection is what broke. I prefer to keep the single mechanism and run it earlier.

The release goes into a small private helper because its two steps have to be independent. If Conn.Close throws, the workspace should still be disconnected, and the other way round. It keeps the present order, local connection first, and hands back the first error instead of throwing. It receives the workspace only when Connected is true. I show a release problem only after a successful run. After a failed one the error that stopped the run is what matters, and a second message would distract from it.

For the start I keep Conn.Open where it is, ahead of the login. A bad local connection string is then still reported before anyone is logged in, as it is now. BeginTransaction and the two deletes move below the CreateObject calls, so a failure to create a record object also leaves the local tables alone. They still come before the first insert, and Command and Transaction are still declared ahead of the later statements that use them. One small consequence is that if a login and a delete would both fail, the login error is now the one the user sees.

The "Refresh Finished" status needs to move too. At present it is sent just before Transaction.Commit, so a commit that fails leaves a status line claiming success while the error box says otherwise. Sending it after the failure check cures that. It now runs outside the try, so an exception from frmMain.SendStatusMessage at that point would reach the caller. I accept that, because turning it into false would again misreport tables that are already committed.

Several things stay as they are for callers. The signature does not change, the error box keeps its message plus stack trace, its caption and its icon, and an untroubled success still shows the plain "Refresh Finished" box before returning true. The only new text is the warning for a closing problem. The comments that describe the order, in the header at the top and beside Workspaces.Add, have to follow, since the header would otherwise describe the deletes as coming before the login, and the other would still explain the finally block by objWSpace being non-null.

Tests should pin the outcomes and not the order of calls alone. A refused login should return false with both tables unchanged, and the local connection should already be closed when the error box appears. A throwing Disconnect after the commit should give true, new rows and the warning. A failed insert should give false and the old rows. A failed commit should never produce the finished status. The workspace is created directly inside the method, so the Disconnect case probably needs a substitute library or a manual check.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the local customer and open-transaction tables from a Sage company. One OleDb
- * transaction covers the whole run: it empties tblCustomers and tblSalTrans, then connects a Sage
- * workspace with the caller's credentials. It copies every customer record, then only the
- * transaction headers that pass an amount, type and deleted-flag filter. Each written record is
- * reported through frmMain.SendStatusMessage. The method returns true after the commit, or false
- * after showing the error in a message box.
+ * transaction covers every local change, and it begins only after the workspace has accepted the
+ * caller's credentials. It empties tblCustomers and tblSalTrans, copies every customer record, then
+ * only the transaction headers that pass an amount, type and deleted-flag filter. Each written
+ * record is reported through frmMain.SendStatusMessage. Both connections are released before any
+ * message box opens. The method returns true once the commit has succeeded, even if the release
+ * then fails, or false after showing the error that stopped the run.
  */
 using System;
 using System.Windows.Forms;
@@ -21,14 +22,38 @@
             // that shared setting names at call time.
             System.Data.OleDb.OleDbConnection Conn = new System.Data.OleDb.OleDbConnection(GVSEPA.StrCon);
             WorkSpace objWSpace = null;
+            // Set only when Connect has returned, so the release step never disconnects a workspace
+            // that was not logged in.
+            bool Connected = false;
+            // The error that stopped the run. It stays null when the commit went through.
+            System.Exception Failure = null;
+            // Trouble met while releasing the connections. It never decides the return value.
+            System.Exception ReleaseFailure = null;
             try
             {
+                // Opening comes first, so a bad connection string is reported before any login. No
+                // transaction is started yet, so the local tables are not held during the login.
+                Conn.Open();
+
+                // Setup Required Variables for Sage Connections and Searching.
+                SDOEngine objSDO = new SDOEngine();
+                // The same workspace name is passed to Add and to Connect. objWSpace is non-null
+                // from here on even when Connect fails, so Connected records whether the login
+                // really succeeded.
+                objWSpace = objSDO.Workspaces.Add("Example");
+                objWSpace.Connect(SageCompany, SageUser, SagePassword, "Example"); // Connect to Sage
+                Connected = true;
+
+                SalesRecord objSalesView = objWSpace.CreateObject("SalesRecord");
+                SalesDeliveryRecord objSalesViewDel = objWSpace.CreateObject("SalesDeliveryRecord");
+                HeaderData objSalesViewHdr = objWSpace.CreateObject("HeaderData");
+
+                // A single local transaction spans both deletes and every insert, so the tables
+                // are replaced together or not at all. It starts only now, when there is a
+                // workspace to read from.
+                System.Data.OleDb.OleDbTransaction Transaction = Conn.BeginTransaction();
+
                 // First Delete Whole of the tblCustomers and refresh with new data
-                Conn.Open();
-                // A single local transaction spans both deletes and every insert, so the tables
-                // are replaced together or not at all.
-                System.Data.OleDb.OleDbTransaction Transaction = Conn.BeginTransaction();
-
                 System.Data.OleDb.OleDbCommand Command = new System.Data.OleDb.OleDbCommand();
                 Command.Connection = Conn;
                 Command.Transaction = Transaction;
@@ -40,18 +65,6 @@
                 // Delete whole of the tblSalTrans and refresh with new data
                 Command.CommandText = "Delete * from tblSalTrans";
                 Command.ExecuteNonQuery();
-
-                // Setup Required Variables for Sage Connections and Searching.
-                SDOEngine objSDO = new SDOEngine();
-                // The same workspace name is passed to Add and to Connect. objWSpace is assigned
-                // here, before Connect, so the finally block sees it as non-null from this point
-                // on.
-                objWSpace = objSDO.Workspaces.Add("Example");
-                objWSpace.Connect(SageCompany, SageUser, SagePassword, "Example"); // Connect to Sage
-
-                SalesRecord objSalesView = objWSpace.CreateObject("SalesRecord");
-                SalesDeliveryRecord objSalesViewDel = objWSpace.CreateObject("SalesDeliveryRecord");
-                HeaderData objSalesViewHdr = objWSpace.CreateObject("HeaderData");
 
                 // MoveFirst returns false on an empty customer list, and then the insert loop is
                 // skipped entirely.
@@ -175,39 +188,74 @@
                     while (objSalesViewHdr.MoveNext());
 
                 // Close Up	
-                frmMain.SendStatusMessage("Refresh Finished");
-
-                // The local connection is closed before the Sage workspace is disconnected. If any
-                // earlier step throws, the finally below does both instead.
+                // The commit is the last step that can fail the run. What follows only releases
+                // the connections and reports, so the return value always matches the tables.
                 Transaction.Commit();
-                // After the commit, closing here releases the connection before the user sees the
-                // finish message.
-                Conn.Close();
-                objWSpace.Disconnect();
-
-                // The message box blocks until dismissed, so the method returns only after the
-                // user acknowledges it.
-                MessageBox.Show("Refresh Finished");
-
-                return true;
             }
             catch (System.Exception ErrorMessage)
             {
-                // Any failure in deleting, connecting or inserting ends up here. Closing the
-                // connection in the finally below rolls back everything done before the failure.
-                MessageBox.Show(ErrorMessage.Message + Environment.NewLine + ErrorMessage.StackTrace, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Any failure in connecting, deleting or inserting ends up here. It is only kept
+                // for now, because a message box would hold the transaction open until dismissed.
+                Failure = ErrorMessage;
+            }
+            finally
+            {
+                // This block runs on success and on failure. After a failure, closing the
+                // connection rolls back everything done before it.
+                ReleaseFailure = ReleaseRefresh19(Conn, Connected ? objWSpace : null);
+            }
+
+            if (Failure != null)
+            {
+                MessageBox.Show(Failure.Message + Environment.NewLine + Failure.StackTrace, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 // Returning false tells the caller the tables were not replaced. The transaction
                 // was never committed, so the old rows remain.
                 return false;
             }
-            finally
-            {
-                // This block runs on success too, after the explicit close and disconnect above.
-                // On failure, it is where the connection and the workspace are actually released.
+
+            // Sent only after the commit, so the status never claims a refresh that did not happen.
+            frmMain.SendStatusMessage("Refresh Finished");
+
+            // The message box blocks until dismissed, so the method returns only after the user
+            // acknowledges it. Trouble in closing is a warning, because the new rows are in place.
+            if (ReleaseFailure != null)
+                MessageBox.Show("Refresh Finished" + Environment.NewLine + "A connection could not be closed: " + ReleaseFailure.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+                MessageBox.Show("Refresh Finished");
+
+            return true;
+        }
+
+        // Closes the local connection, then disconnects the workspace if one is passed. Each step is
+        // tried even when the other fails. Returns the first error, or null when there was none.
+        private static System.Exception ReleaseRefresh19(System.Data.OleDb.OleDbConnection Conn, WorkSpace objWSpace)
+        {
+            System.Exception FirstError = null;
+
+            try
+            {
+                // Closing also rolls back a transaction that was not committed.
                 Conn.Close();
-                if (objWSpace != null) objWSpace.Disconnect();
-            }
+            }
+            catch (System.Exception ErrorMessage)
+            {
+                FirstError = ErrorMessage;
+            }
+
+            if (objWSpace != null)
+            {
+                try
+                {
+                    objWSpace.Disconnect();
+                }
+                catch (System.Exception ErrorMessage)
+                {
+                    if (FirstError == null) FirstError = ErrorMessage;
+                }
+            }
+
+            return FirstError;
         }
     }
 }
